The dictionary tests say where a miss turns into null or an exception, but not what a COM caller is handed when a lookup succeeds. A COM-side lookup could return the wrong definition, or mangle a high tag, without these checks noticing. Cover successful COM lookups of object types, nested types and attributes, including the tag above Int32.MaxValue, and the case where a COM caller extends a dictionary it already holds by its pointer. References must be given back even when a check fails. Also correct the wrong decimal value documented for Item. No existing check may be weakened.

The header of these tests promises that dictionary objects answer the same through the bridge as they do directly, on the .NET side and on the COM side. Its closing sentence lists what is pinned: where a miss becomes null, NotPresentException or FailException, high tags, refused IIDs and list order. Nothing in that list speaks of a hit seen by a COM caller, and that is the gap I want to close.

The existing helper for the COM side points the same way. HResultOf takes an Action, insists that it throws something assignable to COMException, and returns the ErrorCode. That is the right tool for a failing call and useless for a successful one, because a call that succeeds makes the assertion fail. There is no counterpart that takes the pointer a good call produces and looks at what is behind it.

This matters because misses alone prove little. If the COM wrapper answered every definition lookup with the not-present code, a check that only asks about unknown names would still pass. A wrapper that handed out Study when asked for CTStudy would pass it too. Only a successful lookup, followed by questions to the object that comes back, tells these cases apart.

A successful COM call hands out a raw IntPtr carrying a reference that somebody has to release. The factory test already shows the full sequence: it wraps p through PureDotnetWrapperFactory, asks whether Study is there, and then calls ComUtils.Release. In that order a failing assertion skips the release. For one call that is tolerable, but repeating it for each lookup would spread the weakness, so I want the sequence in one place with the release in a finally block.

I therefore add CheckComResult, which takes the COM class name, the IID to ask for, the call, and the checks to run. The call needs ref and out parameters, which Action cannot express, so a small delegate named ComCall carries that shape. The helper refuses a zero pointer before wrapping it, so a call that reports success without handing anything out fails plainly rather than inside the wrapper factory. The result goes through IsAssignableFrom, in keeping with how HResultOf treats exceptions.

I consider having the helper return the wrapped object instead of taking the checks as a callback. It would read a little more simply, but the caller would then have to keep the pointer and release it, which is the very thing I want to centralise. Releasing before returning would rest on the wrapper holding a reference of its own. That is probably so, but the factory test uses the wrapper first and releases afterwards, and I keep that order.

For object types I ask for CTStudy, because it exercises the most: it has a parent, a super type and attributes of its own. The object behind the pointer must be named CTStudy, its Parent and Super must be the very Patient and Study the dictionary holds, and mandatoriness must read 1, 2 and 3 for Modality, StudyDate and Procedures. A wrapper that returned Study instead would already fail on the name.

The same object must also still throw NotPresentException when asked whether PatientName is queryable, since that attribute belongs to the parent and is not inherited. It is a small check, yet it shows that a type obtained through the COM lookup keeps its own rule for missing attributes. A wrapper that quietly answered false there would hide a real difference from the caller.

For attributes I choose Procedures rather than a plain one. Its multiplicity runs from 0 to 8, so swapped minimum and maximum would show, and it carries a nested type, so I can check that its list holds exactly one entry named CodeItem. The expected numbers are 12, SQ, 0 and 8. CodeItem is then fetched directly through the nested COM interface, which is a separate method and could break by itself, and its CodeValue attribute must be mandatory with value 1 and queryable.

The high tag deserves its own COM check. The present lines at the end of that test ask a wrapped CTStudy about Item by its uint value and expect mandatoriness 3. The COM lookup takes an int, so 0xFFFEE000 has to go in as -73728, and the definition that comes back has to report its Tag as 4294893568. If the bridge widened the sign wrongly on the way, this is where it would appear. The cast needs unchecked, because the compiler rejects a constant conversion that is out of range.

Working out that number exposes a mistake in the comment on the tag constants. It says 0xFFFEE000 is 4294828032, but that decimal is 0xFFFDE000. The correct value is 4294893568. The constant is written in hexadecimal, so no check depends on the wrong figure, but leaving it would contradict the new comment about the int form of the same tag. I correct the number and leave the rest of the sentence, which is still true: the value lies above 2147483647.

The factory test ends with a zero base pointer, which shows that a base is optional but not that a supplied one is used. I add a case in which the caller creates the CT dictionary, keeps its pointer, and passes it as the base when extending by mr.dd. The result must report MR as its modality and hold both CTStudy and MRSeries, along with EchoTime. If the factory ignored the pointer, CTStudy would be missing and the check would fail.

That case needs two references alive at once: the base has to stay valid while the extended dictionary is being built and inspected. The helper hands its checks only the wrapped object, not the raw pointer, so the base is held with its own try and finally around the inner call. After the extension the base is wrapped and asked again; it must still say CT and must not know EchoTime. This also catches a factory that changes the caller's dictionary in place.

All existing assertions stay as they are, including the zero-pointer one with its plain release, since what it checks still holds. I extend the header so that it mentions hits and the new helper. What remains to be confirmed by running the tests is that PureDotnetWrapperFactory accepts the two definition class names just as it accepts CPMSDataDictionary. They are probably the names the .NET side wraps definitions under, so I expect it to, and a mismatch would show as a clear failure rather than a silent pass.

@@ -4,8 +4,9 @@
  * ComWrapperFactory. Dictionary() builds the fixed dictionary the tests start from, Definition<T>
  * wraps a single definition, and HResultOf turns a failing COM call into its error code.
  * Assert.Same shows that a wrapped lookup hands back the very definition the dictionary holds. The
- * tests pin where a miss becomes null, NotPresentException or FailException, and cover tags above
- * Int32.MaxValue, IIDs the factory refuses, and the order of definition lists.
+ * tests pin where a miss becomes null, NotPresentException or FailException and what a COM caller
+ * is handed on a hit, and cover tags above Int32.MaxValue, IIDs the factory refuses, and the order
+ * of definition lists. CheckComResult checks and releases what a successful COM call hands out.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
     public class InfomodelsTests
     {
         /// <summary>
-        /// Attribute tags used as lookup keys. Item is 0xFFFEE000, which is 4294828032 and above
+        /// Attribute tags used as lookup keys. Item is 0xFFFEE000, which is 4294893568 and above
         /// Int32.MaxValue (2147483647). Unknown is defined nowhere in Dictionary(), so it serves as
         /// a tag that always misses.
         /// </summary>
@@ -86,6 +87,28 @@
             return Assert.IsAssignableFrom<COMException>(Record.Exception(call)).ErrorCode;
         }
 
+        /// <summary>A COM call that takes the IID asked for and hands out a pointer.</summary>
+        private delegate void ComCall(ref Guid iid, out IntPtr p);
+
+        /// <summary>
+        /// Makes a COM call that has to succeed and runs the checks on the object behind the
+        /// pointer. The reference is given back even when a check fails.
+        /// </summary>
+        private static void CheckComResult<T>(string className, Guid iid, ComCall call, Action<T> check) where T : class
+        {
+            IntPtr p;
+            call(ref iid, out p);
+            Assert.NotEqual(IntPtr.Zero, p);
+            try
+            {
+                check(Assert.IsAssignableFrom<T>(PureDotnetWrapperFactory.GetPureDotnetWrapperFor(p, className)));
+            }
+            finally
+            {
+                ComUtils.Release(p);
+            }
+        }
+
         [Fact]
         public void ObjectTypesAndAttributeDefinitionsAreLookedUpInADictionary()
         {
@@ -224,6 +247,39 @@
         }
 
         [Fact]
+        public void AKnownDefinitionReachesComCallersWithItsAnswers()
+        {
+            DataDictionary standIn = Dictionary();
+            object ccw = ComWrapperFactory.GetWrapperForObject(standIn);
+
+            CheckComResult<IDataObjectTypeDefinition>("CPMSDataObjectTypeDefinition", ComUtils.IPMSDataObjectTypeDefinitionGuid,
+                (ref Guid iid, out IntPtr p) => ((IPMSDataDictionary)ccw).getObjectTypeDefinition("CTStudy", ref iid, out p), ctStudy =>
+                {
+                    Assert.Equal("CTStudy", ctStudy.Name);
+                    Assert.Same(standIn.GetObjectTypeDefinition("Patient"), ctStudy.Parent);
+                    Assert.Same(standIn.GetObjectTypeDefinition("Study"), ctStudy.Super);
+                    Assert.Equal(new[] { 1, 2, 3 }, new[] { ctStudy.GetMandatoriness(Modality), ctStudy.GetMandatoriness(StudyDate), ctStudy.GetMandatoriness(Procedures) });
+                    // PatientName belongs to the parent and is not inherited.
+                    Assert.Throws<NotPresentException>(() => ctStudy.GetQueryable(PatientName));
+                });
+            // The nested type has a lookup of its own on the COM side too.
+            CheckComResult<IDataObjectTypeDefinition>("CPMSDataObjectTypeDefinition", ComUtils.IPMSDataObjectTypeDefinitionGuid,
+                (ref Guid iid, out IntPtr p) => ((IPMSGetNestedObjectTypeDefinition)ccw).getNestedObjectTypeDefinition("CodeItem", ref iid, out p), code =>
+                {
+                    Assert.Equal("CodeItem", code.Name);
+                    Assert.Equal(1, code.GetMandatoriness(CodeValue));
+                    Assert.True(code.GetQueryable(CodeValue));
+                });
+            CheckComResult<IDataAttributeDefinition>("CPMSDataAttributeDefinition", ComUtils.IPMSDataAttributeDefinitionGuid,
+                (ref Guid iid, out IntPtr p) => ((IPMSDataDictionary)ccw).getAttributeDefinition((int)Procedures, ref iid, out p), sequence =>
+                {
+                    Assert.Equal(Procedures, sequence.Tag);
+                    Assert.Equal(new[] { 12, SQ, 0, 8 }, new[] { sequence.Representation, sequence.DICOMRepresentation, sequence.MinMultiplicity, sequence.MaxMultiplicity });
+                    Assert.Equal("CodeItem", ((IDataObjectTypeDefinition)Assert.Single(sequence.NestedObjectTypeDefinitions)).Name);
+                });
+        }
+
+        [Fact]
         public void TagsAboveInt32MaxValueCrossTheBridgeWhole()
         {
             DataDictionary standIn = Dictionary();
@@ -238,6 +294,12 @@
             Assert.True(ctStudy.HasAttributeDefinition(Item));
             // This value comes from adding Item to CTStudy with mandatoriness 3.
             Assert.Equal(3, ctStudy.GetMandatoriness(Item));
+
+            // The COM lookup takes the tag as an int, so Item goes in as -73728 and still has to
+            // come back as 4294893568.
+            IPMSDataDictionary com = (IPMSDataDictionary)ComWrapperFactory.GetWrapperForObject(standIn);
+            CheckComResult<IDataAttributeDefinition>("CPMSDataAttributeDefinition", ComUtils.IPMSDataAttributeDefinitionGuid,
+                (ref Guid iid, out IntPtr p) => com.getAttributeDefinition(unchecked((int)Item), ref iid, out p), item => Assert.Equal(Item, item.Tag));
         }
 
         [Fact]
@@ -274,6 +336,40 @@
         }
 
         [Fact]
+        public void AComCallerExtendsTheDictionaryItHoldsByItsPointer()
+        {
+            DataDictionaryFactory standIn = new DataDictionaryFactory();
+            standIn.Write("dd", "ct.dd", Dictionary());
+            DataDictionary mr = new DataDictionary("4.3", "Site", "MR", new[] { "MRSeries" });
+            mr.DefineAttribute(EchoTime, "EchoTime", 7, DS);
+            standIn.Write("dd", "mr.dd", mr);
+            IPMSDataDictionaryFactory factory = (IPMSDataDictionaryFactory)ComWrapperFactory.GetWrapperForObject(standIn);
+            Guid baseIid = ComUtils.IPMSDataDictionaryGuid;
+            IntPtr basePointer;
+            factory.createDataDictionary("dd", "ct.dd", ref baseIid, out basePointer);
+            try
+            {
+                CheckComResult<IDataDictionary>("CPMSDataDictionary", ComUtils.IPMSDataDictionaryGuid,
+                    (ref Guid iid, out IntPtr p) => factory.createExtendedDataDictionary("dd", "mr.dd", ref baseIid, basePointer, ref iid, out p), extended =>
+                    {
+                        Assert.Equal("MR", extended.DataDictionaryIdModality);
+                        // CTStudy can only come from the base behind the pointer.
+                        Assert.True(extended.HasObjectTypeDefinition("CTStudy"));
+                        Assert.True(extended.HasObjectTypeDefinition("MRSeries"));
+                        Assert.True(extended.HasAttributeDefinition(EchoTime));
+                    });
+                // The caller's own dictionary is still usable and has not been extended itself.
+                IDataDictionary ct = (IDataDictionary)PureDotnetWrapperFactory.GetPureDotnetWrapperFor(basePointer, "CPMSDataDictionary");
+                Assert.Equal("CT", ct.DataDictionaryIdModality);
+                Assert.False(ct.HasAttributeDefinition(EchoTime));
+            }
+            finally
+            {
+                ComUtils.Release(basePointer);
+            }
+        }
+
+        [Fact]
         public void DefinitionsComeAsListsAcrossTheBridge()
         {
             DataDictionary standIn = Dictionary();
